The bulk import stores mfz as 150 and kmlb as 1 for every row, whatever the file holds, so any other subject has to be corrected by hand afterwards. Let a file supply its own mfz and kmlb values, while files without them import as they do today.

For each row of the imported table, the loop takes kskmdm and kskmmc from the file and then closes the statement with the literals '150' and '1' for mfz and kmlb. The comment above the loop says the same: these two are always fixed. A file that carries an mfz or kmlb column has it silently ignored, and the user is not told that the stored values differ from the file.

I want both columns to be optional, not required. The four columns named in the comment are read directly by name, and reading a missing column that way throws, so treating mfz and kmlb alike would break every file prepared to the present rules. Asking the table once, before the loop, whether each column exists keeps those files working. The lookup on a DataTable's columns ignores case, so a heading of MFZ works too. A blank or null cell becomes an empty string after trimming and falls back to the same default as a missing column, which suits a sheet where only the exceptions are filled in.

Take a row whose kskmdm is 801, with mfz 100 and kmlb 2. Today its values end in '150','1'; with the change they end in '100','2'. A row from a file with neither column still ends in '150','1', and a row with mfz 100 and an empty kmlb ends in '100','1'. I do not check the supplied text against a list of allowed values, because nothing here says which ones are valid. It goes through SqlEscape like the other fields, and a value the database refuses should probably surface through the try that follows, as other bad rows do.

Tests should pin down a file without the columns, one with both filled, and one with blank cells. An existing test fetches this page with a plain GET, which probably never reaches the import. The comment about fixed values becomes false, so it has to change too.

@@ -436,7 +436,10 @@
 			}
 			string skey = "";
 			// Each row must provide syyx, mtyx, kskmdm and kskmmc; column 0 is used only as the
-			// key in error text, and mfz and kmlb are always '150' and '1'.
+			// key in error text. The mfz and kmlb columns are optional: a missing column or a
+			// blank cell gives '150' for mfz and '1' for kmlb.
+			bool bHasMfz = ds.Tables[0].Columns.Contains("mfz");
+			bool bHasKmlb = ds.Tables[0].Columns.Contains("kmlb");
 			foreach(DataRow dr in ds.Tables[0].Rows)
 			{
 				iRecCount++;
@@ -450,7 +453,16 @@
 				
 				//添加数据字段
 				sqlIns = sqlIns+"'"+SqlEscape(dr["kskmdm"].ToString().Trim())+"',";
-				sqlIns = sqlIns+"'"+SqlEscape(dr["kskmmc"].ToString().Trim())+"','150','1')";
+				sqlIns = sqlIns+"'"+SqlEscape(dr["kskmmc"].ToString().Trim())+"',";
+
+				//mfz和kmlb为可选列，缺少该列或为空时取默认值
+				string sMfz = bHasMfz ? dr["mfz"].ToString().Trim() : "";
+				if(sMfz=="")
+					sMfz = "150";
+				string sKmlb = bHasKmlb ? dr["kmlb"].ToString().Trim() : "";
+				if(sKmlb=="")
+					sKmlb = "1";
+				sqlIns = sqlIns+"'"+SqlEscape(sMfz)+"','"+SqlEscape(sKmlb)+"')";
 
 				//执行数据处理
 				try
